Every play of the line-connecting puzzle begins at the first child of the level root. To check a later level, or to tune one, you have to solve every level before it first. Designers want an inspector option that sets which level the puzzle opens on.

When the option names an existing level, only that level should be visible and loaded. Solving it should carry on to the following levels as usual. When the option is left alone, or names no level, the game should start on the first level exactly as it does now.

Today Start always ends with LoadLevelData(levelRoot.GetChild(0)). levelIndex is a private field that is never set before that, so it stays at its default of zero. LevelUp later uses it to slide the current level up with DOLocalMoveY, increments it, and either shows the next child or calls GamePass once the index runs past levelRoot.childCount - 1. Nothing in the class lets the puzzle open anywhere but on the first child. Working on level four of a five-level puzzle therefore means solving three levels every time the scene is played.

The natural home for the choice is a public serialized int on the manager itself, next to levelRoot. The level children live under levelRoot and are assigned in the inspector, and a start index sits naturally beside them. Its default is 0. A component added from code with AddComponent<LianXianManager>(), as the tests do, keeps starting on the first level without setting anything.

I also considered reading the start level from the saved player data. That would turn a design-time convenience into stored progress, and it would touch a save format that other parts of the program probably rely on. A plain inspector field keeps the feature local to this class and leaves the saved data alone.

Opening on a later level is more than loading its grids. LevelUp already contains the right logic: it loops over every child of levelRoot, activates and loads the one matching levelIndex, and deactivates the rest. Starting on level 2 needs exactly that, otherwise level 0 would stay visible under level 2. So I pull that loop out of the DOTween completion callback into a private ShowLevel(int index) and call it from both places. LevelUp's behaviour does not change: the callback still increments levelIndex, calls ShowLevel while levelIndex <= levelRoot.childCount - 1, and otherwise calls GamePass. The comment above that branch shrinks to match, since the activation details now sit with ShowLevel.

In Start, levelIndex is assigned from the new field before anything is loaded. This matters because LevelUp reads levelIndex for both the slide-out and the increment. If I only loaded the chosen child and left levelIndex at 0, the first solved level would slide level 0 away, not the level on screen. Values below 0 or above levelRoot.childCount - 1 fall back to 0, so a stale inspector value left on a scene whose level list shrank still gives a playable puzzle. It does not throw from GetChild.

For index 0, I keep calling LoadLevelData(levelRoot.GetChild(0)) directly instead of going through ShowLevel. The current code never touches the active state of any level at startup. Routing the default case through ShowLevel would start deactivating levels 1..n in every existing scene and test fixture, a change nobody asked for. Only a non-zero start uses ShowLevel, because only then is there an earlier level that must be hidden.

Take a levelRoot with three children. Today Start loads child 0, levelIndex is 0, and the third solved level triggers GamePass. With the option at 2, Start sets levelIndex to 2 and ShowLevel activates and loads child 2 while deactivating children 0 and 1. After that level is solved, LevelUp slides child 2 up and increments levelIndex to 3. Since 3 is not <= 2, it calls GamePass straight away. With the option at 5, or at -1, levelIndex becomes 0 and the old path runs unchanged.

Some cases and surrounding comments need care. An already finished game is still marked isGameOver in Start and still loads a level. With the option set, that is the chosen level, so the comment that says "its first level" becomes "its starting level". The file header gains one sentence saying the starting level can be chosen. An empty levelRoot still throws from GetChild(0), as it does today, because the fallback index is 0. The Skip button, GameSkip and GamePass do not depend on which level the run began on, so they stay as they are. The lines dictionary and curLevelSNindex are cleared inside LoadLevelData, which ShowLevel calls, so nothing from another level leaks into the chosen one.

A test through the existing Open helper should pin down several things. With three levels and the option at 1, after Start the grids of child 1 have their index, col and row numbered from zero. Child 0 is inactive and child 1 is active. Solving it leads on to child 2. A second case with the option out of range should show child 0 loaded and the other children's active flags left as the fixture set them. That proves the default path did not start deactivating anything. A third case should check that solving the last level after a late start still reaches GamePass, which would show up as isGameOver becoming true.

The field name becomes part of the scene's serialized data once designers set it. So I pick a descriptive name now, startLevelIndex, and keep it next to the other level fields. Existing scenes simply deserialize it as 0.

@@ -4,7 +4,7 @@
  * grids; chargeGridIsCanReach decides whether two grids join. Once every endpoint lies on a line,
  * GameCharge starts LevelUp, which clears the lines, slides the level away and loads the next or
  * finishes the game. Skipping finishes the same game through GameManager with a false flag instead
- * of true.
+ * of true. startLevelIndex picks the level the puzzle opens on, falling back to the first one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +19,10 @@
    public bool isGameOver = false;
 
    public Transform levelRoot;
+   /// <summary>
+   /// Index of the levelRoot child to open on; values outside the children fall back to 0.
+   /// </summary>
+   public int startLevelIndex = 0;
    private int levelIndex;
    /// <summary>
    /// Lines of the current level by string key; each Line's containGrid holds grid indices.
@@ -48,7 +52,7 @@
    // Start is called before the first frame update
    void Start()
    {
-      // An already finished game is marked over but still loads its first level; the Skip button
+      // An already finished game is marked over but still loads its starting level; the Skip button
       // shows only for unfinished games, always on mobile and on Windows only in juqing
       // difficulty.
       if (Singleton<DataManager>.Instance.player.finishedSmallGame.Contains(((int)gameObject.GetComponent<FirstPersonScene>().sgid).ToString()))
@@ -70,7 +74,22 @@
          }
       }
 
-      LoadLevelData(levelRoot.GetChild(0));
+      // Begins at startLevelIndex when it names a child of levelRoot and at the first level otherwise.
+      levelIndex = startLevelIndex;
+      if (levelIndex < 0 || levelIndex > levelRoot.childCount - 1)
+      {
+         levelIndex = 0;
+      }
+
+      if (levelIndex == 0)
+      {
+         // The first level keeps the activation the scene gives its levels.
+         LoadLevelData(levelRoot.GetChild(0));
+      }
+      else
+      {
+         ShowLevel(levelIndex);
+      }
    }
 
    // Update is called once per frame
@@ -120,28 +139,36 @@
       {
          levelIndex++;
          
-         // Activates only the next level, deactivates all others and loads it; past the last child
-         // the game passes.
+         // Shows the next level; past the last child the game passes.
          if (levelIndex <= levelRoot.childCount - 1)
          {
-            for (int i = 0; i < levelRoot.childCount; i++)
-            {
-               if (i == levelIndex)
-               {
-                  levelRoot.GetChild(levelIndex).gameObject.SetActive(true);
-                  LoadLevelData(levelRoot.GetChild(levelIndex));
-               }
-               else
-               {
-                  levelRoot.GetChild(i).gameObject.SetActive(false);
-               }
-            }
+            ShowLevel(levelIndex);
          }
          else
          {
             GamePass();
          }
       });
+   }
+
+   /// <summary>
+   /// 显示指定关卡
+   /// </summary>
+   private void ShowLevel(int index)
+   {
+      // Activates only the given level, deactivates all others and loads it.
+      for (int i = 0; i < levelRoot.childCount; i++)
+      {
+         if (i == index)
+         {
+            levelRoot.GetChild(index).gameObject.SetActive(true);
+            LoadLevelData(levelRoot.GetChild(index));
+         }
+         else
+         {
+            levelRoot.GetChild(i).gameObject.SetActive(false);
+         }
+      }
    }
 
    /// <summary>
